The icon can settle at the wrong size while the mouse button is held. If the pointer leaves while the press animation is still running, the icon stays shrunk although nothing is over it. If it comes back while the release animation is running, the icon stays full size although it is being held. Switching the button off through iconEnabled in mid-press can also leave it shrunk. The icon should always end up at the size that matches the pointer, without overlapping animations when the pointer leaves or returns. An icon disabled in mid-press should return to normal and forget that press.

The two pointer handlers treat a running animation as a reason to do nothing. In the exit handler the status goes to ButtonPushed, and then ReleaseIcon is called only if IsDuringAnimation is false. The enter handler guards PushIcon in the same way. Avoiding an overlap is sensible, but a skipped animation is lost for good, because nothing remembers that it is still owed. The icon then rests at whatever size the previous animation was heading for.

Entering has a second fault on top of that. ButtonPushedOverIcon is assigned inside PushIcon, so when the press is skipped the status is not updated either and stays at ButtonPushed. The pointer is over the icon, yet the component believes it is outside. The exit handler only acts on ButtonPushedOverIcon, so the next exit is ignored as well. The root of this is that one field describes the pointer but is written as a side effect of starting an animation.

A concrete case with an original scale of (1,1,1): the user presses, and MouseDown receives (0.9,0.9,0.9). The pointer slides off while that animation is running. Today the status becomes ButtonPushed, the release is skipped, the animation finishes, and the icon sits at (0.9,0.9,0.9) with the pointer elsewhere until some later event restores it. What I want is for MouseExit to receive (1,1,1) as soon as the press animation is over.

The mirror case starts with the button held and the pointer just gone, so a release towards (1,1,1) is running. The pointer returns before it ends. Today PushIcon is skipped and the status stays ButtonPushed, so the icon finishes at (1,1,1) while being held. With the new behaviour the status becomes ButtonPushedOverIcon immediately, and once the release ends MouseDown receives (0.9,0.9,0.9). If the pointer leaves again before that, the status drops back to ButtonPushed, the icon is already heading for full size, and no extra animation is needed.

So I separate two facts. pushStatus records only where the pointer is and whether the button is held, and the press, enter and exit handlers set it before anything is animated. A new boolean, iconShownPressed, records which size the last started animation leads to; PushIcon sets it to true and ReleaseIcon to false. A mismatch between the two is precisely an animation that is still owed, and it needs no queue and no list of pending requests.

The comparison lives in CatchUpWithPointer, called from Update. It returns if the wanted and shown sizes agree or if an animation is alive, and otherwise calls PushIcon or ReleaseIcon. I check the sizes first so that AnimMaster is asked only when there is something to correct. For an idle button this means a few boolean and enum comparisons per frame, which I consider acceptable. It also means that a button nobody has pressed never queries the initial id of -1.

The simplest alternative is to drop the IsDuringAnimation checks and always animate. That contradicts the existing comment, which says a new animation should not be started on top of the previous one, and I have no grounds for assuming the controller copes with a quick series of exits and entries. Another option is a coroutine per skipped event that waits for the animation to finish. That needs cancelling whenever the pointer changes its mind, while a comparison made each frame simply looks at the latest state.

I keep the immediate path in both pointer handlers. When nothing is running, entering still calls PushIcon and leaving still calls ReleaseIcon from within the event, so the ordinary case does not wait for the next Update. OnMouseDown also keeps animating straight away without consulting IsDuringAnimation; it merely assigns the status itself now, since PushIcon no longer does. The wanted state is therefore always set before PushIcon runs, including when the call comes from CatchUpWithPointer.

Disabling needs its own treatment. iconEnabled is a public field, so other code can clear it at any moment, including while the button is held. OnMouseDown ignores a disabled icon, and the release handler probably has the same guard, in which case the end of that press is never recorded. An icon at (0.9,0.9,0.9) then keeps that size, and the stale status could make a later entry look like a held button after the icon is enabled again.

Update therefore sets pushStatus to ButtonReleased whenever it finds the icon disabled with a press outstanding. The same comparison then restores the original scale, waiting for a running press animation first. Enabling the icon again does not revive the press, so the next one has to start with OnMouseDown. An icon that was disabled from the start has a released status and an unpressed size, so it is left alone. The one thing to check is a caller that disables the icon and plays its own scale animation on the parent in the same moment, because it will now probably also get a release.

Before setup has succeeded, Update returns at once. That keeps the controller from being used while it may be null, and it leaves the retry in OnMouseDown as the only place that reacts to a late setup. The press that triggers the retry still has no animation, because that branch touches neither pushStatus nor iconShownPressed.

A few comments have to follow the behaviour. The remarks in the enter and exit handlers speak of skipping, which becomes untrue, so they should say that the animation is postponed. The header should mention the catch-up and the disabled case. I also describe the three PushStatus values, because their meaning is now strictly about the pointer and somebody could otherwise be tempted to tie them to the animation again. The public iconEnabled field keeps its name and default.

A test should drive the handlers with a controller that records its calls and an animation whose end can be controlled. Leaving during the press should give no MouseExit call until the animation ends, and then exactly one with the original scale. Returning during the release should likewise give one delayed MouseDown with 0.9 times the scale. Leaving and returning within a single press animation should give no further calls at all. Finally, clearing iconEnabled in mid-press should lead to one release, and entering after it is set again should not press the icon.

@@ -4,15 +4,30 @@
  * GameObjectAnimationPMGUI. A press shrinks the icon to 90% of the scale captured during
  * initialization, and leaving or releasing restores that scale. A completed click is forwarded to
  * the controller. pushStatus tracks whether the button is still held after the pointer leaves, so
- * re-entering presses the icon again.
+ * re-entering presses the icon again. If the pointer leaves or re-enters while an animation is
+ * running, Update makes up for it once that animation ends, so the icon settles at the size that
+ * matches the pointer. Disabling the icon in mid-press drops the press and restores the scale.
  */
 using PM.Utils;
 using UnityEngine;
 
 public class PMSceneInteractiveIconButton : MonoBehaviour {
 
+    /// <summary>
+    /// Tells whether the icon reacts to the mouse. Turning it off in mid-press drops that press and
+    /// brings the icon back to its original scale.
+    /// </summary>
     public bool iconEnabled = true;
+    /// <summary>
+    /// Describes the mouse only: whether the button is held and whether the pointer is over the
+    /// icon. The size of the icon may lag behind it while an animation is running.
+    /// </summary>
     PushStatus pushStatus;
+    /// <summary>
+    /// True if the last animation started leads to the pressed size, false if it leads to the
+    /// original one. An animation is still owed when this does not match pushStatus.
+    /// </summary>
+    bool iconShownPressed = false;
     bool initialized = false;
     PMInteractiveIconController controller;
     GameObjectAnimationPMGUI animationObject;
@@ -28,11 +43,29 @@
         Initialize();
     }
 
+    void Update()
+    {
+        if (!initialized) 
+        {
+            return;
+        }
+
+        if (!iconEnabled && pushStatus != PushStatus.ButtonReleased) 
+        {
+            // The mouse handlers ignore a disabled icon, so the end of this press would never be
+            // recorded. The press is dropped here, and enabling the icon does not bring it back.
+            pushStatus = PushStatus.ButtonReleased;
+        }
+
+        CatchUpWithPointer();
+    }
+
     void OnMouseDown()
     {
         if (initialized && iconEnabled) 
         {
-            PushIcon();   
+            pushStatus = PushStatus.ButtonPushedOverIcon;
+            PushIcon();
         } 
         else 
         {
@@ -57,8 +90,12 @@
         {
             if (pushStatus == PushStatus.ButtonPushed) 
             {
-                // The re-press is skipped while the previous animation is still alive, so a new
-                // one is not started on top of it.
+                // The status changes even when the press animation has to wait, so leaving again
+                // is noticed.
+                pushStatus = PushStatus.ButtonPushedOverIcon;
+
+                // The re-press is left to Update while the previous animation is still alive, so
+                // a new one is not started on top of it.
                 if (!IsDuringAnimation()) 
                 {
                     PushIcon();     
@@ -74,8 +111,9 @@
             if (pushStatus == PushStatus.ButtonPushedOverIcon) 
             {
                 pushStatus = PushStatus.ButtonPushed;      
-                // The status drops back to pushed even when the release animation is skipped, so
-                // re-entering still counts as a held button.
+                // The status drops back to pushed even when the release animation has to wait, so
+                // re-entering still counts as a held button. Update starts the release once the
+                // previous animation has ended.
                 if (!IsDuringAnimation()) 
                 {
                     ReleaseIcon();     
@@ -120,12 +158,37 @@
         // 0.9 times the stored scale gives the pressed size; a scale of (1,1,1) becomes
         // (0.9,0.9,0.9).
         lastAnimationId = controller.MouseDown(0.9f*originalScaleTo);
-        pushStatus = PushStatus.ButtonPushedOverIcon;
+        iconShownPressed = true;
     }
 
     void ReleaseIcon()
     {
         lastAnimationId = controller.MouseExit(originalScaleTo);
+        iconShownPressed = false;
+    }
+
+    /// <summary>
+    /// Starts the animation that is still owed when the size of the icon does not match
+    /// pushStatus. It does nothing while the previous animation is alive.
+    /// </summary>
+    void CatchUpWithPointer()
+    {
+        bool shouldBePressed = pushStatus == PushStatus.ButtonPushedOverIcon;
+
+        // The sizes are compared first, so AnimMaster is only asked when there is work to do.
+        if (shouldBePressed == iconShownPressed || IsDuringAnimation()) 
+        {
+            return;
+        }
+
+        if (shouldBePressed) 
+        {
+            PushIcon();
+        } 
+        else 
+        {
+            ReleaseIcon();
+        }
     }
 
     bool IsDuringAnimation()
@@ -135,8 +198,11 @@
 
     enum PushStatus
     {
+        // No press that started on this icon is in progress.
         ButtonReleased,
+        // The button is held, but the pointer has left the icon.
         ButtonPushed,
+        // The button is held and the pointer is over the icon.
         ButtonPushedOverIcon
     }
 }
